The progress check searches one more table for every template run, so that search gets slower as runs pile up and is the natural part to speed up. Its tests would not catch a faster but wrong search. They use two run tables, one holding the student and one empty, and ask about an unknown student without filling any table. Please make the tests cover many runs, run tables holding only other students, matches on user name and CPR number separately, students found in a single place, and unknown or empty input against filled tables. Every existing check must stay.

This is a test class, so there is no hot path in it to make faster. The nearest useful work is on the tests that guard one. The progress check looks a student up in the students table, in the users without UNI-Login and in the template runs' tables. The first two are fixed in number, while the run tables grow by one per template run. If anyone tunes this page, that scan is where they will probably start, and today the tests give them little protection.

The weakness is in the data. The present setup creates run tables -3 and -4 and puts a single row in -3, while -4 stays empty. A search that merely asked whether a run table has any rows would name -3 and skip -4, which is what the assertions want. That shortcut is badly wrong, and the check that -4 is not named cannot tell it apart from a correct search.

The unknown-student test has the same hole from the other side. It looks up "nobody" without filling any table, so there is nothing to name by mistake. It shows that the page picks the right header when it finds nothing, but not that it finds nothing when the tables are full of other people. I keep that test as it stands, because the unfilled case is still worth having, and put a filled counterpart next to it.

My first step is to let the setup describe run tables cheaply. The long column list is written out twice now, and a dozen copies would be unreadable. A small helper returns the SQL for one run table and the students in it. It returns text rather than executing it, so a test can join as many tables as it needs and send them in a single command, just as the present setup already sends several statements together. Twelve tables then cost one call instead of twelve.

The existing test moves onto that helper with the same tables and the same row: CPR 0101011111 under s1 in -3, and nothing in -4. I add run table -6, which holds only another student, and assert that it is not named. Looking up 0101011111 with the rows-only shortcut gives -3 under the present data and passes; with the new data it gives -3 and -6 and fails. A correct search gives -3 both times.

For the scan itself I want a case with enough runs to resemble the growing situation. It has twelve: run 2 and runs 20 to 30. Student s90 is in every one of them, and s2 is also in 2, 25 and 30. Looking up s2 or 0202022222 must give exactly 2, 25 and 30, and looking up s90 must give all twelve. The last lookup matters because a faster search that stops at the first hit, or caps its results, would otherwise have only three chances to show itself.

The numbers are chosen on purpose. "Students_Before_Criteria-2" is the beginning of "Students_Before_Criteria-25", so a plain substring check for run 2 would be satisfied by run 25 alone. I read the run numbers out of the label and compare the whole list instead. In the runs that hold her, s2 is inserted after s90, so a search that looks only at one row per table is likely to miss her too.

Reading the numbers back relies on the label's format, which the existing comment describes: each hit is followed by a newline, and a run table's name also by a break tag. I split on the newline, keep the lines that start with the run table prefix, drop the tag and parse the rest. Duplicates survive that, so a table named twice shows up as a longer list. I sort the result, because I don't know that the page promises any order among runs, and a test should not invent that promise.

User name and CPR number deserve to be separated. In the present data both stand in the same row of -3, so either lookup lands on the same table. That does not show what happens when they point to different runs. The new case puts one CPR number in runs 7 and 8, under s31 in the first and s32 in the second. The CPR number must give 7 and 8, s31 only 7, and s32 only 8. A search that dropped one of the columns, or that first translated a user name to a CPR number, would give a different answer for at least one of them.

Next comes the student who stands in one place only. A tempting shortcut is to look in the students table first and give up if the student is missing there, and the existing test cannot catch it because its student is in that table. I use three people: one only in the students table, one only among the users without UNI-Login and one only in run 9. Each lookup must name its own table and nothing else. For the first and last I compare the whole text. For the middle one I check that its key is present and the others absent, the way the existing test treats that table.

The filled counterpart to the unknown-student test puts s8 in all three kinds of table and asks for "nobody". The header must be the not-found one, and none of the table names may appear in the text. It also adds run 11 with a row whose user name and CPR number are both blank, then looks up an empty string. That input would equal the blank cells if it reached the search, so the empty-fields header and an empty list of runs show that it is still turned away as empty.

I considered measuring the speed directly, either with a stopwatch or by counting commands. Timings on a small test database are noise and would make the suite flaky, and nothing the tests here use offers a count of the commands a page sends. Pinning the results is the part that holds whatever shape a faster search takes, so I stop there.

Some things I leave open on purpose. I don't assert what a fragment of a user name or CPR number does, since the tests give no sign whether the page compares whole values, and I don't assert anything about a student who has several rows in one run. Both would need a look at the page first. The new cases use students whose names and numbers are not parts of one another, so they hold either way.

Each test uses its own run numbers and its own students, so no case depends on what another leaves behind. The page itself is not touched, nothing outside these tests changes, and no existing assertion is removed or weakened. I expect the new cases to pass against the page as it is, but that still has to be checked by running them. If one fails, that is a finding about the page and not a reason to soften the case.

@@ -4,7 +4,8 @@
  * its labels, its repeater or the test database. The language selector test gives the repeater a
  * row template built in code that creates the two controls the save handler reads, then flips
  * every tick and saves. The progress check looks a student up by user name or CPR number across
- * the students tables. The settings view shows either the site's settings held in memory or the
+ * the students tables, and is tried with many template runs and with tables that hold only other
+ * students. The settings view shows either the site's settings held in memory or the
  * search's students, and throws on a choice it doesn't know.
  */
 using System;
@@ -88,6 +89,8 @@
 
     // The students' progress check: in which of the UMS tables (the students, the users without UNI-Login, the
     // template runs' Students_Before_Criteria tables) a student's user name or CPR number stands.
+    // Each template run has a table of its own, so the run tables are the part of the search that
+    // grows, and the part these tests hold to its results most closely.
     [Collection("Global_asax")]
     public class ControlStudentsProgressTests : IDisposable
     {
@@ -97,6 +100,34 @@
         private readonly AccountPages pages = new AccountPages(new WebSettings());
 
         public void Dispose() => pages.Dispose();
+
+        /// <summary>What every run table's name starts with; the run's number follows.</summary>
+        private const string RunTablePrefix = "Students_Before_Criteria-";
+
+        /// <summary>
+        /// The SQL that creates one run's table with a row for each student given. It is returned
+        /// rather than run, so a test can create many tables in one command.
+        /// </summary>
+        private static string RunTable(int run, params (string Cpr, string UserName)[] students)
+        {
+            string table = "[" + RunTablePrefix + run + "]";
+            return "CREATE TABLE " + table + " (Fornavne NVARCHAR(100), efternavn NVARCHAR(100), PostNummer NVARCHAR(20), AfdelingsNavn NVARCHAR(100), SLUTDATO NVARCHAR(20), CPR NVARCHAR(20), STUDIENR NVARCHAR(100));"
+                + string.Concat(students.Select(s => "INSERT INTO " + table + " (CPR, STUDIENR) VALUES ('" + s.Cpr + "', '" + s.UserName + "');"));
+        }
+
+        /// <summary>
+        /// The numbers of the run tables the page names, lowest first. A table named twice is
+        /// given twice.
+        /// </summary>
+        private static int[] NamedRuns(ControlStudentsProgress page)
+        {
+            return AccountPages.Field<Label>(page, "ConfirmText").Text
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => line.StartsWith(RunTablePrefix, StringComparison.Ordinal))
+                .Select(line => int.Parse(line.Substring(RunTablePrefix.Length).Replace("<br />", "")))
+                .OrderBy(run => run)
+                .ToArray();
+        }
 
         private ControlStudentsProgress Check(string userName)
         {
@@ -111,13 +142,11 @@
         public void The_tables_holding_the_student_are_named()
         {
             // The CPR number stands in Students, in SLI_UsersWihtNoUniLogin (which has only an SSN
-            // column) and in run table -3. Table -4 exists but is empty, so the search must skip a
-            // table without the student.
+            // column) and in run table -3. Table -4 exists but is empty and table -6 holds only
+            // another student, so the search must skip a table without the student either way.
             pages.Db.Execute(@"INSERT INTO Students (Studienr, CPR) VALUES ('s1', '0101011111');
-INSERT INTO SLI_UsersWihtNoUniLogin (SSN) VALUES ('0101011111');
-CREATE TABLE [Students_Before_Criteria-3] (Fornavne NVARCHAR(100), efternavn NVARCHAR(100), PostNummer NVARCHAR(20), AfdelingsNavn NVARCHAR(100), SLUTDATO NVARCHAR(20), CPR NVARCHAR(20), STUDIENR NVARCHAR(100));
-CREATE TABLE [Students_Before_Criteria-4] (Fornavne NVARCHAR(100), efternavn NVARCHAR(100), PostNummer NVARCHAR(20), AfdelingsNavn NVARCHAR(100), SLUTDATO NVARCHAR(20), CPR NVARCHAR(20), STUDIENR NVARCHAR(100));
-INSERT INTO [Students_Before_Criteria-3] (CPR, STUDIENR) VALUES ('0101011111', 's1');");
+INSERT INTO SLI_UsersWihtNoUniLogin (SSN) VALUES ('0101011111');"
+                + RunTable(3, ("0101011111", "s1")) + RunTable(4) + RunTable(6, ("0606066666", "s6")));
 
             // Looked up by CPR number, all three tables that hold it are named.
             string found = AccountPages.Field<Label>(Check("0101011111"), "ConfirmText").Text;
@@ -125,6 +154,7 @@
             Assert.Contains("control_students_progress_sli_users_table", found);
             Assert.Contains("Students_Before_Criteria-3<br />", found);
             Assert.DoesNotContain("Students_Before_Criteria-4", found);
+            Assert.DoesNotContain("Students_Before_Criteria-6", found);
 
             // By user name only Students and table -3 match, since the SLI table holds CPR numbers
             // alone. Each hit is followed by a newline, and the run table's name also by a break
@@ -133,11 +163,78 @@
         }
 
         [Fact]
+        public void Among_many_runs_exactly_those_holding_the_student_are_named()
+        {
+            // Twelve runs, all holding s90; three of them hold s2 as well, in a later row. Run 2's
+            // name is the beginning of run 25's, so the numbers are compared whole.
+            int[] runs = new[] { 2 }.Concat(Enumerable.Range(20, 11)).ToArray();
+            int[] holding = { 2, 25, 30 };
+            pages.Db.Execute(string.Concat(runs.Select(run => holding.Contains(run)
+                ? RunTable(run, ("0909099999", "s90"), ("0202022222", "s2"))
+                : RunTable(run, ("0909099999", "s90")))));
+
+            Assert.Equal(holding, NamedRuns(Check("0202022222")));
+            Assert.Equal(holding, NamedRuns(Check("s2")));
+            // A student in every run has every run named, so the search may not stop early.
+            Assert.Equal(runs, NamedRuns(Check("s90")));
+        }
+
+        [Fact]
+        public void A_run_is_matched_on_the_user_name_and_on_the_CPR_number_separately()
+        {
+            // The same CPR number stands under a different user name in each run.
+            pages.Db.Execute(RunTable(7, ("0303033333", "s31")) + RunTable(8, ("0303033333", "s32")));
+
+            Assert.Equal(new[] { 7, 8 }, NamedRuns(Check("0303033333")));
+            Assert.Equal(new[] { 7 }, NamedRuns(Check("s31")));
+            Assert.Equal(new[] { 8 }, NamedRuns(Check("s32")));
+        }
+
+        [Fact]
+        public void A_student_in_one_place_only_has_that_place_alone_named()
+        {
+            // Three students, each in a different kind of table, so no table's search may depend
+            // on a hit in another.
+            pages.Db.Execute(@"INSERT INTO Students (Studienr, CPR) VALUES ('s4', '0404044444');
+INSERT INTO SLI_UsersWihtNoUniLogin (SSN) VALUES ('0505055555');"
+                + RunTable(9, ("0707077777", "s7")));
+
+            Assert.Equal("control_students_progress_students_table" + Environment.NewLine, AccountPages.Field<Label>(Check("0404044444"), "ConfirmText").Text);
+
+            string withoutLogin = AccountPages.Field<Label>(Check("0505055555"), "ConfirmText").Text;
+            Assert.Contains("control_students_progress_sli_users_table", withoutLogin);
+            Assert.DoesNotContain("control_students_progress_students_table", withoutLogin);
+            Assert.DoesNotContain(RunTablePrefix, withoutLogin);
+
+            Assert.Equal("Students_Before_Criteria-9<br />" + Environment.NewLine, AccountPages.Field<Label>(Check("0707077777"), "ConfirmText").Text);
+        }
+
+        [Fact]
         public void An_empty_or_unknown_student_is_told_so()
         {
-            // An empty input and an unknown student give different headers.
+            // An empty input and an unknown student give different headers. No table is filled
+            // here; the next test asks the same of filled ones.
             Assert.Equal("control_students_progress_empty_fields_header", AccountPages.Field<Label>(Check(""), "ConfirmHeaderText").Text);
             Assert.Equal("control_students_progress_not_found_header", AccountPages.Field<Label>(Check("nobody"), "ConfirmHeaderText").Text);
+        }
+
+        [Fact]
+        public void Tables_filled_with_others_do_not_change_the_answer_for_an_empty_or_unknown_student()
+        {
+            // Run 11 has a row with both fields blank, which an empty input must not match.
+            pages.Db.Execute(@"INSERT INTO Students (Studienr, CPR) VALUES ('s8', '0808088888');
+INSERT INTO SLI_UsersWihtNoUniLogin (SSN) VALUES ('0808088888');"
+                + RunTable(10, ("0808088888", "s8")) + RunTable(11, ("", "")));
+
+            var unknown = Check("nobody");
+            Assert.Equal("control_students_progress_not_found_header", AccountPages.Field<Label>(unknown, "ConfirmHeaderText").Text);
+            Assert.DoesNotContain("control_students_progress_students_table", AccountPages.Field<Label>(unknown, "ConfirmText").Text);
+            Assert.DoesNotContain("control_students_progress_sli_users_table", AccountPages.Field<Label>(unknown, "ConfirmText").Text);
+            Assert.Empty(NamedRuns(unknown));
+
+            var empty = Check("");
+            Assert.Equal("control_students_progress_empty_fields_header", AccountPages.Field<Label>(empty, "ConfirmHeaderText").Text);
+            Assert.Empty(NamedRuns(empty));
         }
     }
 }
